The livery test checks which livery child is visible in three different ways: two hand-written arrays of three flags, and a loop at the end. Each state should be checked the same way, so a livery count change means one edit.

Today `LoadLiveryShowsOnlyTheSavedReplayOrNewLivery` checks the livery state three times. After the component is added, it compares `new[] { false, true, false }` with an array built by hand from `liveries[1].activeSelf`, `liveries[2].activeSelf` and `liveries[3].activeSelf`. After replay playback with `carLivery = 3`, it does the same against `{ false, false, true }`. After `LoadAndSaveRandomLivery`, it switches to a loop over 1 to 3 asserting `i == saved`. All three checks assert one rule: exactly the livery with the expected id is active. Only the last one says so directly. The literal arrays repeat the indices and the expected pattern by hand, so adding a fourth livery would mean rewriting both arrays as well as the loop bound.

I want one static helper next to `MaterialColor` that takes the `liveries` array and the expected id. It asserts `i == id` against `liveries[i].activeSelf` for every slot from 1 up to `liveries.Length - 1`. The three checks then read as "only livery 2", "only livery 3" and "only the saved livery". I prefer this to a helper that returns a bool array for the literal comparisons. That would still need a hand-written expected array at each call, and it would not fit the final check, whose expected id is only known at run time.

Slot 0 of `liveries` is never filled, because the loop building the children runs from 1 to 3. The helper must start at index 1 or it would dereference null. With `new GameObject[4]`, the bound `i < liveries.Length` visits exactly 1, 2 and 3, the same slots the three checks cover now. No check becomes weaker. Every check still asserts every livery: the expected one active and the others inactive. The only difference is the failure message. A wrong state now reports the first mismatching slot rather than the whole array.

For example, after the first `AddComponent<LoadLivery>()` with saved livery 2, the current code builds `{ false, true, false }` and compares it to the literal. The helper asserts slot 1 false, slot 2 true and slot 3 false, with the same outcome. After playback with livery 3, the current and new code both require slots 1 and 2 inactive and slot 3 active.

@@ -6,6 +6,11 @@
 	static Color MaterialColor(int id)
 	{
 		return Resources.Load<Material>("Materials/" + CarColorStrings.carColors[id]).color;
+	}
+
+	static void AssertOnlyLiveryActive(GameObject[] liveries, int id)
+	{
+		for (int i = 1; i < liveries.Length; i++) Assert.Equal(i == id, liveries[i].activeSelf);
 	}
 
 	[Fact]
@@ -51,19 +56,19 @@
 			liveries[i].transform.parent = car.transform;
 		}
 		LoadLivery livery = car.AddComponent<LoadLivery>();
-		Assert.Equal(new[] { false, true, false }, new[] { liveries[1].activeSelf, liveries[2].activeSelf, liveries[3].activeSelf });
+		AssertOnlyLiveryActive(liveries, 2);
 
 		ReplayManager.Instance().CurrentState = ReplayManager.ReplayState.Playback;
 		ReplayManager.Instance().currentReplayData = new ReplayManager.ReplayData { carLivery = 3 };
 		car.SetActive(false);
 		car.SetActive(true);
-		Assert.Equal(new[] { false, false, true }, new[] { liveries[1].activeSelf, liveries[2].activeSelf, liveries[3].activeSelf });
+		AssertOnlyLiveryActive(liveries, 3);
 
 		ReplayManager.Instance().CurrentState = ReplayManager.ReplayState.Idle;
 		livery.LoadAndSaveRandomLivery();
 		int saved = SaveGame.GetInt(PlayerPrefsConstants.SELECTED_LIVERY, 0);
 		Assert.NotEqual(2, saved);
-		for (int i = 1; i <= 3; i++) Assert.Equal(i == saved, liveries[i].activeSelf);
+		AssertOnlyLiveryActive(liveries, saved);
 	}
 
 	[Fact]
